The narwhal trigger's "act only once" behaviour is fixed by hand inside cases 1 and 3. Every other case replays on every entry, and nothing can change that from the Inspector. There is also an unused flag for case 2. Once a one-shot case has fired, it can never be re-armed. That is a problem when the player dies and walks back through a boss section.

Level designers should be able to mark any narwhal trigger as fire-once. Cases 1 and 3 must keep their current one-shot behaviour. Level scripts need a way to re-arm a trigger and to ask whether it has already fired.

At the moment `triggerEvent` switches on `triggerNum`, and only two branches protect themselves. Case 1 checks and sets `trigger1Done`, and case 3 checks and sets `trigger3Done`. The fields declare a third flag, `trigger2Done`, that no case reads, so case 2 repeats its dive and teleport on every entry. The other cases also repeat: 101 clears `followPlayerX` every time, and 4, 5 and 6 teleport every time. Whether a case is one-shot is therefore decided by copy-pasted code inside each branch, not by anything a designer can set. All three flags are private and no code resets them, so a trigger that has fired stays spent for the life of the component.

I want one mechanism that decides whether the current trigger number may act, and then have the switch bodies do only their narwhal work. A per-number set of fired trigger numbers fits this better than a single boolean. A single `fired` flag would work while `triggerNum` never changes. But `triggerNum` is public and a script could switch it at runtime, and then a spent case 1 would wrongly block a fresh case 3. Today the separate `trigger1Done` and `trigger3Done` keep those two independent. A `HashSet<int>` keyed on the trigger number keeps that independence for every number. It replaces the three hard-coded booleans without inventing more, and it needs `System.Collections.Generic` added to the imports.

The rule for which numbers are one-shot goes in one small method: the number is 1 or 3, or the new public `fireOnce` setting is on. `fireOnce` defaults to false, so every scene that exists today keeps exactly its current behaviour. Cases 1 and 3 are still one-shot, and the others still repeat unless a designer ticks the box. I make the method virtual, like `triggerEvent` and `OnTriggerEnter`, so a subclass can widen or narrow the rule without touching the switch.

The check sits at the top of `triggerEvent`, before the switch. If the number is one-shot and already in the set, the method returns. Otherwise it records the number and falls through. Today case 1 sets `trigger1Done` before it touches `location` or the controller. Recording before the switch keeps that order, so a one-shot case still counts as spent even if its body throws partway. With the guard hoisted out, the bodies of cases 1 and 3 lose their `if` wrappers and the now-redundant flag assignments. The statements inside stay in the same order. The comment on case 1 about which cases are guarded moves up to the hoisted check, reworded to describe the general rule, because it would otherwise be false.

For re-arming I add a public `resetTrigger` that clears the set, plus `hasFired`, which reports whether the current `triggerNum` has been recorded. Both follow the file's lowercase method naming, since level or checkpoint scripts will call them by name. `hasFired` only becomes true for numbers that are one-shot. A repeating case 2 with `fireOnce` off never enters the set, which matches what "fired once and spent" should mean. I update the header comment to mention the once-only rule and the reset, since it currently describes only the switch.

Some edge cases follow from these rules. With `fireOnce` on and `triggerNum` left at 0, the first entry records 0 and the switch does nothing, just as before; later entries return early, which is also nothing. Turning `fireOnce` on at runtime after case 2 has already run several times lets the next entry act and record, and then it stops. I think that is the least surprising reading. Calling `resetTrigger` while the player is inside the collider does not fire anything by itself, because `OnTriggerEnter` is unchanged and only a new entry calls `triggerEvent`.

Take triggerNum 2 with fireOnce left false. Today two entries start `dive` twice and teleport twice. After the change the number is not one-shot, so the guard is skipped and the two entries still dive and teleport twice. With fireOnce true, the first entry records 2 and does the same work, and the second returns before the switch. Now take triggerNum 1. Today the first entry teleports to `location`, starts `dive` and sets `followPlayerX`, and every later entry does nothing. After the change those two entries behave the same. But after `resetTrigger` a third entry teleports and dives again, which is impossible today.

Callers that set `narwhal`, `narwhalController`, `location` and `triggerNum` directly, as the boss tests do, keep working. None of the public fields they touch is renamed, and the removed booleans were private. I do not add a new import beyond `System.Collections.Generic`. `HashSet` is part of the standard library that Unity scripts already get.

Tests should pin down several things. Case 1 acts once across two entries. Case 3 acts once and still calls `taunt` exactly once. Case 2 repeats by default but fires once with `fireOnce` set. `resetTrigger` lets a spent case 1 act again. `hasFired` is false before entry, true after a one-shot entry, and false again after reset. Changing `triggerNum` from 1 to 3 after case 1 has fired must still let case 3 act.

@@ -2,8 +2,11 @@
  * Moves and reconfigures a narwhal when the player enters this trigger, choosing the action by
  * triggerNum; numbers with no case, including the default 0, do nothing. Each case sets flags on
  * the NarwhalController and may teleport the narwhal to location.
+ * Cases 1 and 3 always act only once; setting fireOnce makes every case act only once.
+ * resetTrigger() re-arms the trigger, for example after the player respawns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TriggerNarwhal : MonoBehaviour{
@@ -13,24 +16,28 @@
 	public GameObject narwhalChild;
 	public NarwhalController narwhalController;
 	public Transform location;
-	bool trigger1Done = false;
-	bool trigger2Done = false;
-	bool trigger3Done = false;
+	// Trigger numbers that are one-shot and have already acted.
+	HashSet<int> firedTriggers = new HashSet<int>();
+	// When true every case acts only on the first entry, not just cases 1 and 3.
+	public bool fireOnce = false;
 	public int triggerNum = 0;
 	
 	
 	public virtual void  triggerEvent (){
+		// One-shot numbers act on the first entry alone; the rest repeat on every entry.
+		if(isOneShot(triggerNum))
+		{
+			if(firedTriggers.Contains(triggerNum))
+			{
+				return;
+			}
+			firedTriggers.Add(triggerNum);
+		}
 		switch(triggerNum){
 		case(1):{
-			// Only cases 1 and 3 are guarded by a done flag, so they act on the first entry alone;
-			// the other cases repeat on every entry.
-			if(!trigger1Done)
-			{
-				trigger1Done = true;
-				narwhal.transform.position = location.position;
-				narwhalController.StartCoroutine(narwhalController.dive());
-				narwhalController.followPlayerX = true;
-			}
+			narwhal.transform.position = location.position;
+			narwhalController.StartCoroutine(narwhalController.dive());
+			narwhalController.followPlayerX = true;
 			break;
 		}
 		// Case 101 only clears followPlayerX and leaves the narwhal where it is.
@@ -46,16 +53,11 @@
 			break;
 		}
 		case(3):{
-			if(!trigger3Done)
-			{
-				trigger3Done = true;
-				narwhal.transform.position = location.position;
-				narwhalController.continousAttack = false;
-				narwhalController.taunt();
-				narwhalController.facePlayer = true;
-				narwhalController.followPlayerX = false;
-				
-			}
+			narwhal.transform.position = location.position;
+			narwhalController.continousAttack = false;
+			narwhalController.taunt();
+			narwhalController.facePlayer = true;
+			narwhalController.followPlayerX = false;
 			break;
 		}
 		case(4):{
@@ -84,6 +86,18 @@
 		
 	}
 	
+	public virtual bool isOneShot ( int num ){
+		return fireOnce || num == 1 || num == 3;
+	}
+	
+	public virtual bool hasFired (){
+		return firedTriggers.Contains(triggerNum);
+	}
+	
+	public virtual void resetTrigger (){
+		firedTriggers.Clear();
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other   ){
 		if(other.gameObject.tag == "Player")
 		{
